When new guild applicants arrive, the stored review list can grow past the 50 entries that a full refresh allows, because one message may carry more applicants than there is room for. The list should never exceed 50, whichever way applicants arrive.

OnAuditList handles two kinds of message that bring applicants in. For joinType 3 it clears auditTrade and clamps length to 50 before rebuilding. For joinType 1 it only asks whether auditTrade.Count is below 50, once, and then loops over every listed applicant. That test says whether there is any room, not how much, so the limit holds on a refresh and leaks on an add. The comment above the check even describes the overshoot: with 48 stored and 5 arriving, all 5 go in.

I want the add branch to work out the remaining room first and clamp length to it, just as the refresh branch clamps length to the full limit. With 48 stored and 5 arriving, the present lines end at 53; the new ones compute a room of 2, take the first 2 and end at 50. With 10 stored and 5 arriving, room is 40, length stays 5 and the result is 15 either way. Testing the count inside the loop would also work, but clamping up front matches what the refresh already does and leaves the loop alone. Since both branches must agree on the number, I give it one name local to the method instead of writing 50 in two places.

A full list gives a room of 0, so the branch is skipped as it is today. Clamping length here cannot disturb the other branches, because a message has a single joinType, but the comment on length names only the refresh as clamping it and has to be corrected, as does the example with 48 and 5. Applicants beyond the limit are left out of both the stored list and the per-applicant UI push. They probably appear again only when the server sends another refresh, which is already the case for anyone who arrives while the list is full.

The dispatcher calls OnAuditList(cmd) and needs no change. A test should pin 48 plus 5 giving 50 with the first two kept in order, 49 plus 1 giving 50, 50 plus 1 staying at 50, and a refresh of 70 still storing 50.

@@ -231,8 +231,10 @@
     private void OnAuditList(CmdInfo cmd)
     {
         ResGuildJoinListMessage res_joinAudit = ProtobufSerializer.Instance.protobufDeserToObject<ResGuildJoinListMessage>(cmd.body);
-        // length is shared by all three branches. The joinType 3 branch clamps it to 50, which
-        // only affects that branch because a message matches just one joinType.
+        // Most applicants the stored list may hold, for a refresh and for an add alike.
+        const int maxAudit = 50;
+        // length is shared by all three branches. The joinType 3 and joinType 1 branches each
+        // clamp it, which only affects that branch because a message matches just one joinType.
         int length = res_joinAudit.guildApplicantList.Count;
         int i = 0;
         //1 增加 2 审核，3刷新
@@ -242,8 +244,8 @@
             // with 70 listed applicants, only the first 50 are stored, and then ShowAuditList
             // redraws once.
             UnitySingleton<DataManager>.Instance.auditTrade.Clear();
-            if (length > 50)
-                length = 50;
+            if (length > maxAudit)
+                length = maxAudit;
             for (i = 0; i < length; i++)
             {
                 AuditTradePlayer st_TradeInfo = new AuditTradePlayer();
@@ -277,11 +279,14 @@
         }
         if (res_joinAudit.joinType == 1)
         {
-            // The limit is checked once against the stored count, before any add. For example,
-            // with 48 stored and 5 arriving, all 5 are added and each is pushed to the UI as it is
-            // added.
-            if (UnitySingleton<DataManager>.Instance.auditTrade.Count < 50)
-            {
+            // Only as many applicants as still fit are added, in the order listed. For example,
+            // with 48 stored and 5 arriving, the first 2 are added, each pushed to the UI as it is
+            // added, and the other 3 are left out.
+            int room = maxAudit - UnitySingleton<DataManager>.Instance.auditTrade.Count;
+            if (room > 0)
+            {
+                if (length > room)
+                    length = room;
                 for (i = 0; i < length; i++)
                 {
                     AuditTradePlayer st_TradeInfo = new AuditTradePlayer();
